A resize handle sometimes ends up with no target, and then a drag on it acts on nothing. The handle looks for its indicator only when its own visual parent changes. A handle built inside a template can get its parent before that parent sits under the indicator, so the lookup finds nothing and is never repeated. Dragging such a handle then reaches subclass code with an empty target. The handle should find its indicator once it is really in the tree and again when a drag begins. A drag that still has no indicator should be ignored rather than passed on.

Today the handle resolves its `Target` in one place only. `OnVisualParentChanged` calls `Helpers.GetAncestor<IndicatorObject>(this)` and stores the result. The constructor subscribes the three virtual drag methods directly to `DragStarted`, `DragDelta` and `DragCompleted`. Whatever a subclass does in those overrides runs with whatever `Target` happened to be found at the last parent change.

That single lookup is fragile. The event fires when the handle is attached to its immediate parent, not when the chain above it is complete. In WPF a template's tree is typically built bottom-up and only later attached to its templated parent. A thumb inside an adorner or template can therefore be parented while nothing above it is an `IndicatorObject` yet. The lookup probably returns null at that moment. Nothing triggers it again unless the thumb's own parent changes.

The same gap appears when a container higher up is moved under a different indicator while the thumb keeps its immediate parent. `Target` then keeps pointing at the old indicator. The subclass `ResizeThumb` overrides `OnDragDelta` and presumably resizes `Target`. With a null target that most likely throws inside the drag. With a stale target it resizes the wrong object.

I want the lookup to happen at the moments it can actually succeed. The first is `Loaded`, which fires once the element is part of a complete tree with a presentation source, and again after it is re-attached. The second is the start of every drag, which is when the value matters most. The parent-change lookup stays, so `Target` still clears or updates when the handle is moved or removed. I am moving the lookup into one private helper so all three triggers share it.

The constructor will no longer subscribe the virtual methods directly. It subscribes private handlers instead. The start handler resolves the target first and then calls `OnDragStarted`. The delta and completed handlers call `OnDragDelta` and `OnDragCompleted`. Each of the three forwards only when `Target` is not null.

The signatures of the three virtual methods stay exactly the same, so `ResizeThumb`'s `OnDragDelta` override keeps compiling and is still reached through `DragDelta`. The only difference a subclass sees is that it is no longer called while the handle has no indicator above it. I prefer this to cancelling the drag with `CancelDrag`. Cancelling from inside `DragStarted` would itself raise `DragCompleted` and still hand a null target to the override.

I also considered refreshing `Target` inside the property getter. A visual tree walk on every read during mouse moves is wasteful, and a getter with side effects is surprising. Resolving once per drag start is enough, because a drag is short and a change of ancestry during one is rare.

Here is one example. A `ResizeThumb` is created inside a template and parented before the template root is attached. Under the present code `Target` is null from then on, and a drag calls `OnDragDelta` with a null `Target`. Under the new code `Loaded` fires after attachment and the lookup finds the indicator. Even without `Loaded`, the lookup at drag start would find it, so the delta resizes the right indicator.

A second example is a thumb that really has no indicator above it. Today its drag still reaches the overrides with a null `Target`. Afterwards the drag reaches none of the three overrides.

There is one edge case. If the thumb is reparented mid-drag so that the lookup returns null, later deltas and the completion are skipped, because every path checks `Target`. That seems acceptable for such a rare case. I am also updating the file's header comment and the comments next to the subscriptions and the parent-change lookup, since they describe the old behaviour.

Tests should cover three things. A thumb whose indicator appears only after it was parented must have a non-null `Target` after load and after a drag start. Drag events on a thumb with no indicator must not reach a subclass override. An ordinary drag must still deliver start, delta and completion, in that order.

@@ -1,8 +1,9 @@
 /*
  * Serves as a base class for drag handles. Its constructor wires the Thumb drag events to three
- * virtual methods that do nothing here, so subclasses override only the ones they need. Each time
- * the handle gets a new visual parent, it asks Helpers.GetAncestor for an IndicatorObject above it
- * and stores the result as Target for subclasses to act on.
+ * virtual methods that do nothing here, so subclasses override only the ones they need. The handle
+ * asks Helpers.GetAncestor for an IndicatorObject above it whenever it gets a new visual parent,
+ * when it is loaded and again when a drag starts, and stores the result as Target for subclasses
+ * to act on. Drag events are passed on to the virtual methods only while Target is set.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -31,11 +32,49 @@
             // No dashed focus rectangle is drawn when the handle takes keyboard focus.
             FocusVisualStyle = null;
 
-            // Subscribed once in the constructor, so each override is reached through these
-            // handlers without re-wiring.
-            DragStarted += OnDragStarted;
-            DragDelta += OnDragDelta;
-            DragCompleted += OnDragCompleted;
+            // Subscribed once in the constructor. Each handler refreshes or checks Target before
+            // reaching the matching override, so subclasses never act on a missing target.
+            DragStarted += HandleDragStarted;
+            DragDelta += HandleDragDelta;
+            DragCompleted += HandleDragCompleted;
+
+            // A handle built inside a template can get its visual parent before that parent sits
+            // below the IndicatorObject; look the target up again once the handle is in the tree.
+            Loaded += (sender, e) => ResolveTarget();
+        }
+
+        /// <summary>
+        /// 鼠标按下控件时先刷新目标，再交给子类
+        /// </summary>
+        private void HandleDragStarted(object sender, DragStartedEventArgs e)
+        {
+            ResolveTarget();
+            if (Target != null)
+            {
+                OnDragStarted(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 有目标时才把拖动交给子类
+        /// </summary>
+        private void HandleDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            if (Target != null)
+            {
+                OnDragDelta(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 有目标时才把拖动结束交给子类
+        /// </summary>
+        private void HandleDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (Target != null)
+            {
+                OnDragCompleted(sender, e);
+            }
         }
 
         #region override/start
@@ -75,10 +114,18 @@
         {
             base.OnVisualParentChanged(oldParent);
 
-            // Target stays unset until the first visual parent change and is looked up again on
-            // every later one.
+            // Looked up on every visual parent change; loading and each drag start look it up
+            // again, since the ancestors may not be in place yet at this point.
+            ResolveTarget();
+        }
+        #endregion
+
+        /// <summary>
+        /// 查找上层的 IndicatorObject 并保存为选择的目标
+        /// </summary>
+        private void ResolveTarget()
+        {
             Target = Helpers.GetAncestor<IndicatorObject>(this);
         }
-        #endregion
     }
 }
